When a column disappears from a framework source table, reloading the customization only unlinks its stage column from field dimensions or measures. Relation conditions on table-based dimensions, and option-field or tables-union dimensions, keep pointing at a column that is no longer on the stage. For Nav tables the same situation is already cleaned up completely. A vanished framework column should leave nothing behind either: everything that is released for a Nav column should be released for a framework column too, before it leaves the stage. Results for Nav tables must stay as they are.

The method that rebinds stage tables after deserialization has two places where a stage column turns out to have lost its source column, one for Nav tables and one for framework tables. Both end in Stage.RemoveStageColumn(stColumn), but what happens just before that call differs a lot. The Nav side detaches the column from everything that may hold it. The framework side detaches it from only two kinds of holder, and its own comment says so: only field dimensions or measures, and no relation conditions.

On the Nav side, the code walks every item in ParentObj.CubeDimensionsFromTable and goes through three lists on its FactDimensionRelation: FixedFieldRelationships, FixedStringFieldRelationships and RelatedFieldRelationships. Any condition whose Column.ValueMember is the dying stage column goes through RemoveConditionFromRelation. After that, a column of type Dimension is looked up among the field dimensions, then the option-field dimensions, then the tables-union dimensions, and the first match gets its StageColumn set to null. Any other type is looked up among the measures.

On the framework side, the walk over relations is missing altogether, and the dimension lookup stops after CubeDimensionsFromField. So a table-based dimension joined through a framework column keeps its condition, and an option-field or tables-union dimension keeps its StageColumn. In each case the reference survives to an object that the very next statement takes off the stage.

That matters because the reference does not look broken. It is a live object with a name and a type, so nothing fails at rebinding time. Whatever later builds SQL from the relation or the dimension will probably emit a reference to a column that the source no longer has, and the failure then shows up far from its cause. I have not confirmed every consumer of these relations, so that downstream effect is an inference, but the dangling reference itself follows directly from the branch.

Take a concrete case. A framework table has a column Region_ID, and a table-based dimension has one entry in RelatedFieldRelationships whose Column.ValueMember is that stage column. The source renames the column, so the lookup by name gives null. Under the present lines, with ObjectType equal to Dimension and no field dimension using the column, cdfItem is null, nothing is cleared, and the column is removed from the stage while the relation still holds its one condition. Under the new lines that condition is passed to RemoveConditionFromRelation first, and only then does the column leave the stage.

A second case concerns the dimension lookup. Say a tables-union dimension has its StageColumn set to a framework column that vanishes. Today the search covers only CubeDimensionsFromField, finds nothing, and the union dimension keeps the stale column. With the fuller search it falls through to the option-field list, then to the union list, and sets StageColumn to null there, which is exactly what happens for a Nav column in the same position.

The quickest remedy would be to copy the Nav block into the framework branch. I reject that: the two blocks have already drifted apart, and a copy of some sixty lines would invite the same drift again. The steps depend on nothing but the stage column and the parent measure group, neither of which is specific to a source type. So I move the whole detaching sequence into one private method, DetachStageColumn, and have both branches call it immediately before Stage.RemoveStageColumn.

I could fold the stage removal into that method as well, but I prefer to leave it at the two call sites. The order is the important part of the contract, detach first and remove second, and keeping both statements next to each other makes it readable. The existing comment on the Nav side that explains this order remains correct where it stands.

Inside the shared method I replace the three backward index loops with a foreach over a filtered snapshot: Where picks the conditions whose ValueMember is the column, and ToList fixes that set before any removal happens. The backward loops exist because the removal can shrink the list being walked; a snapshot avoids the same trap with less code. The same conditions are removed, only in forward rather than backward order, and since each matching condition is removed on its own, I expect the resulting lists to be the same. The null checks on the three lists stay, because the present code allows for a list that was never created.

I write the three passes out rather than putting them behind a generic helper. Each list hands its own element to RemoveConditionFromRelation, and I do not want to assume that all three share one element type or that one overload serves them all. With var in each loop the compiler resolves every call just as it does now, so this carries no risk for the sake of a few lines.

The dimension lookup becomes a flat sequence with early returns instead of nested else blocks. It keeps the existing rule that at most one owner is cleared, with field dimensions ahead of option-field dimensions and those ahead of unions. One could argue that several dimensions sharing a column should all be cleared, but that would alter Nav results too, and it is a separate question. The measure lookup moves across unchanged: any type other than Dimension is treated as a measure.

There is one new dependency to consider. The framework path now reads the table-based, option-field and union collections, and the FactDimensionRelation of each table-based dimension, where before it read none of them. The Nav path already reads them without a guard, so they are probably always populated by the time rebinding runs. The measure group builds its fact by passing itself to the constructor, which gives ParentObj a real owner in that route. I therefore add no extra guards, which would only make the two paths look different again.

Callers will notice a difference only when a framework column has vanished: conditions may disappear from a relation, and an option-field or union dimension may come back with no stage column. A relation can be left with no conditions at all, which is already possible for Nav tables, so anything that handles the Nav outcome should cope. Neither the return value of the rebinding nor the way a vanished table is treated is touched by this.

The tests should pin down the framework side first: a vanished column used in each of the three relation lists, with a second condition on a surviving column that must remain. Then one case each for an option-field dimension and a tables-union dimension whose StageColumn must become null, and one for a measure. The same set run against a Nav table protects the existing behaviour through the move. I would also include a relation with two conditions on the same vanished column in one list, because that is where removing while iterating would go wrong, and one where all three lists are null.

@@ -127,73 +127,7 @@
                                         // relation lists of each table-based dimension, so no
                                         // relation is left referring to a column about to be
                                         // deleted.
-                                        foreach (var cdtItem in ParentObj.CubeDimensionsFromTable)
-                                        {
-                                            if (cdtItem.FactDimensionRelation.FixedFieldRelationships != null)
-                                            {
-                                                // Backwards because RemoveConditionFromRelation may
-                                                // remove the entry at i from the list being walked.
-                                                for (int i = cdtItem.FactDimensionRelation.FixedFieldRelationships.Count - 1; i >= 0; i--)
-                                                {
-                                                    var conInItem = cdtItem.FactDimensionRelation.FixedFieldRelationships[i];
-                                                    if (conInItem.Column.ValueMember == stColumn)
-                                                        cdtItem.FactDimensionRelation.RemoveConditionFromRelation(conInItem);
-                                                }
-                                            }
-                                            if (cdtItem.FactDimensionRelation.FixedStringFieldRelationships != null)
-                                            {
-                                                for (int i = cdtItem.FactDimensionRelation.FixedStringFieldRelationships.Count - 1; i >= 0; i--)
-                                                {
-                                                    var conInItem = cdtItem.FactDimensionRelation.FixedStringFieldRelationships[i];
-                                                    if (conInItem.Column.ValueMember == stColumn)
-                                                        cdtItem.FactDimensionRelation.RemoveConditionFromRelation(conInItem);
-                                                }
-                                            }
-                                            if (cdtItem.FactDimensionRelation.RelatedFieldRelationships != null)
-                                            {
-                                                for (int i = cdtItem.FactDimensionRelation.RelatedFieldRelationships.Count - 1; i >= 0; i--)
-                                                {
-                                                    var conInItem = cdtItem.FactDimensionRelation.RelatedFieldRelationships[i];
-                                                    if (conInItem.Column.ValueMember == stColumn)
-                                                        cdtItem.FactDimensionRelation.RemoveConditionFromRelation(conInItem);
-                                                }
-                                            }
-                                        }
-                                        // A dimension column is unlinked from the first matching
-                                        // field dimension. Only when none matches is the
-                                        // option-field list searched, and only then the
-                                        // tables-union list, so at most one owner is cleared.
-                                        if (stColumn.ObjectType == StageColumnObjectType.Dimension)
-                                        {
-                                            var cdfItem = ParentObj.CubeDimensionsFromField.FirstOrDefault(x => x.StageColumn == stColumn);
-                                            if (cdfItem != null)
-                                            {
-                                                cdfItem.StageColumn = null;
-                                            }
-                                            else
-                                            {
-                                                var ofItem = ParentObj.CubeDimensionsFromOptionField.FirstOrDefault(x => x.StageColumn == stColumn);
-                                                if (ofItem != null)
-                                                {
-                                                    ofItem.StageColumn = null;
-                                                }
-                                                else
-                                                {
-                                                    var tuItem = ParentObj.CubeDimensionsFromTablesUnion.FirstOrDefault(x => x.StageColumn == stColumn);
-                                                    if (tuItem != null)
-                                                    {
-                                                        tuItem.StageColumn = null;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Any object type other than Dimension is treated as a
-                                            // measure here.
-                                            var bmItem = ParentObj.MeasureObjects.FirstOrDefault(x => x.StageColumn == stColumn);
-                                            if (bmItem != null) bmItem.StageColumn = null;
-                                        }
+                                        DetachStageColumn(stColumn);
                                         // Removed from the stage only after every owner above has
                                         // been detached.
                                         Stage.RemoveStageColumn(stColumn);
@@ -265,22 +199,9 @@
                                     }
                                     else
                                     {
-                                        // Fewer owners are cleared than in the Nav branch: only
-                                        // field dimensions or measures, and no relation
-                                        // conditions.
-                                        if (stColumn.ObjectType == StageColumnObjectType.Dimension)
-                                        {
-                                            var cdfItem = ParentObj.CubeDimensionsFromField.FirstOrDefault(x => x.StageColumn == stColumn);
-                                            if (cdfItem != null)
-                                            {
-                                                cdfItem.StageColumn = null;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            var bmItem = ParentObj.MeasureObjects.FirstOrDefault(x => x.StageColumn == stColumn);
-                                            if (bmItem != null) bmItem.StageColumn = null;
-                                        }
+                                        // Same clean-up as in the Nav branch: conditions and
+                                        // owners are released before the column is removed.
+                                        DetachStageColumn(stColumn);
                                         Stage.RemoveStageColumn(stColumn);
                                     }
                                 }
@@ -320,6 +241,53 @@
             }
             // Reached only when no main table lost its source.
             return true;
+        }
+
+        /// <summary>
+        /// Releases everything in the measure group that refers to a stage column about to be
+        /// removed: relation conditions of table-based dimensions, then the owning dimension or
+        /// measure.
+        /// </summary>
+        private void DetachStageColumn(StageColumnObject stColumn)
+        {
+            foreach (var cdtItem in ParentObj.CubeDimensionsFromTable)
+            {
+                // ToList takes a snapshot, because RemoveConditionFromRelation may shrink the list
+                // being filtered.
+                var relation = cdtItem.FactDimensionRelation;
+                if (relation.FixedFieldRelationships != null)
+                    foreach (var condition in relation.FixedFieldRelationships.Where(x => x.Column.ValueMember == stColumn).ToList())
+                        relation.RemoveConditionFromRelation(condition);
+                if (relation.FixedStringFieldRelationships != null)
+                    foreach (var condition in relation.FixedStringFieldRelationships.Where(x => x.Column.ValueMember == stColumn).ToList())
+                        relation.RemoveConditionFromRelation(condition);
+                if (relation.RelatedFieldRelationships != null)
+                    foreach (var condition in relation.RelatedFieldRelationships.Where(x => x.Column.ValueMember == stColumn).ToList())
+                        relation.RemoveConditionFromRelation(condition);
+            }
+            // Any object type other than Dimension is treated as a measure here.
+            if (stColumn.ObjectType != StageColumnObjectType.Dimension)
+            {
+                var bmItem = ParentObj.MeasureObjects.FirstOrDefault(x => x.StageColumn == stColumn);
+                if (bmItem != null) bmItem.StageColumn = null;
+                return;
+            }
+            // Field dimensions are searched first, then option fields, then tables unions, and the
+            // first match ends the search, so at most one owner is cleared.
+            var cdfItem = ParentObj.CubeDimensionsFromField.FirstOrDefault(x => x.StageColumn == stColumn);
+            if (cdfItem != null)
+            {
+                cdfItem.StageColumn = null;
+                return;
+            }
+            var ofItem = ParentObj.CubeDimensionsFromOptionField.FirstOrDefault(x => x.StageColumn == stColumn);
+            if (ofItem != null)
+            {
+                ofItem.StageColumn = null;
+                return;
+            }
+            var tuItem = ParentObj.CubeDimensionsFromTablesUnion.FirstOrDefault(x => x.StageColumn == stColumn);
+            if (tuItem != null) tuItem.StageColumn = null;
         }
 
         /// <summary>
